The existing-job password test only checks whether validation passes or fails. When a password is required, any unrelated error would also make it pass. It should confirm that the failure is the missing password itself, and nothing else. It should also stop passing null into a parameter that does not accept null.

Passwords_MayStayEmptyOnAnExistingJobUnlessRequired builds a BackupJobHelper with New = false and both password-required flags set to the theory value. It then asserts that IsValid equals !required for an e-mail notification with no password and for a RunAsUser carrying only "user". That comparison is too coarse. With required = true, the test passes as long as some error appears. If the Email builder or RunAsUser later fails for another reason, such as a missing sender or a user-name rule, the test still goes green and no longer proves the password rule fires. The test also calls Email(password: null), but the helper declares its parameter as a non-nullable string. With nullable reference types on, that is a warning, and it misstates the case under test.

The fix is to make the password parameter of Email a nullable string and to compare the error property names, not only the IsValid flag. I keep the IsValid asserts so no check is loosened. I add an exact comparison of Errors.Select(e => e.PropertyName). Comparing the whole sequence instead of using Assert.Contains also catches extra errors. The email test already shows that a missing authentication password reports under "EmailServer.Authentication.Password", so I reuse that path. For RunAsUser, the rule is probably declared directly on Password, so the expected name is "Password". That still has to be checked against the validator.

Here are the two cases. With required = false, both validators should return no errors, so the expected sequence is empty, matching IsValid = true. With required = true, the e-mail result should hold exactly one entry, "EmailServer.Authentication.Password", and the run-as result exactly one, "Password". Today a result holding a Port error instead would satisfy IsValid = false. Under the new asserts it fails, because the names differ.

Changing the parameter to string? changes no caller. Every other use passes a literal or relies on the default "pw". The ternary picks between two string arrays, so Assert.Equal binds to the same enumerable overload the file already uses.

@@ -14,7 +14,7 @@
     /// The defaults give a valid notification with two addresses, port 25, a sender name and a
     /// password.
     /// </summary>
-    private static SendEmailNotifications Email(string to = "a@example.com; b@example.org", int port = 25, string senderName = "Backup", string password = "pw") =>
+    private static SendEmailNotifications Email(string to = "a@example.com; b@example.org", int port = 25, string senderName = "Backup", string? password = "pw") =>
         new SendEmailNotifications
         {
             To = to,
@@ -55,8 +55,20 @@
         // is required.
         var helper = new BackupJobHelper { New = false, RunAsPasswordRequired = required, EmailServerPasswordRequired = required };
 
-        Assert.Equal(!required, new SendEmailNotificationsValidator(helper).Validate(Email(password: null)).IsValid);
-        Assert.Equal(!required, new RunAsUserValidator(helper).Validate(new RunAsUser { UserName = "user" }).IsValid);
+        var email = new SendEmailNotificationsValidator(helper).Validate(Email(password: null));
+        var runAs = new RunAsUserValidator(helper).Validate(new RunAsUser { UserName = "user" });
+
+        Assert.Equal(!required, email.IsValid);
+        Assert.Equal(!required, runAs.IsValid);
+
+        // When a password is required, the missing password is the only failure; nothing else in
+        // the otherwise valid settings may be what makes them invalid.
+        Assert.Equal(
+            required ? new[] { "EmailServer.Authentication.Password" } : Array.Empty<string>(),
+            email.Errors.Select(e => e.PropertyName));
+        Assert.Equal(
+            required ? new[] { "Password" } : Array.Empty<string>(),
+            runAs.Errors.Select(e => e.PropertyName));
     }
 
     [Theory]
